When the resource dialog accepts some edits and then refuses a later one, such as a bad max. units value, the accepted edits are already in the resource. If the user then cancels, the application is never marked as changed and the view keeps showing the old values, so a real modification goes unnoticed. The reverse is wrong too: pressing OK without editing anything marks the application changed. Whatever the dialog actually wrote should be flagged and shown, however it is closed. An OK that alters nothing should write nothing, leave the application unmarked and skip the refresh.

The OK handler writes straight into m_Resource in a fixed order: name, group, max units, initials, notes. Each step stands on its own, and the existing comment in the catch block admits that writes made before the one that threw are not undone. What follows from that is not handled. The catch shows the message and returns, so the two lines that set Global.app.changesWereMade and call RefreshScreen are never reached on that path, although the resource may already differ from what it was.

Take a resource named "Anna" with valid units. The user renames it to "Anne", types "abc" as max units and presses OK. SetField(1, "Anne") succeeds, and SetField(4, "abc") presumably throws. Under the present lines the message appears, the resource is called "Anne", changesWereMade is untouched and the view still draws "Anna". If the user gives up and cancels, nothing corrects this later. The flag probably drives the question about saving, so the rename could be lost without a word, or surprise someone at the next redraw.

The opposite fault sits on the success path. Reaching the end of the handler sets changesWereMade to true without asking whether anything was written. Open a resource named "Crane" whose group and initials are null, press OK at once, and the application counts as changed. Initials really are touched as well: they are assigned every time, so null silently becomes an empty string.

Both faults have one cause: the handler equates "no exception" with "something changed", and "exception" with "nothing changed". Neither holds. What I need is a record of whether any write went through. I keep it in a local, written, which starts false on each press of OK and turns true only after a write has returned. Both exits then consult it, and a small private method, ReportWrites, sets the flag and refreshes the view so the two paths cannot drift apart.

The obvious alternative is to roll back the earlier writes when a later one throws, so that Cancel truly discards everything. I decide against it here. Undoing the name or group means calling SetField again with the old value, and that old value may be null, which SetField may or may not accept. A restore that throws inside the catch would leave things worse than now. Checking every value up front would be another way, but the only visible judge of a max units text is SetField itself, and duplicating its rules in a dialog invites disagreement.

I also consider remembering the state in a field and reporting when the form closes. That covers Cancel, but it delays the refresh and spreads the logic over two handlers. Reporting in the catch is more direct: each press of OK accounts for its own writes, and after that it no longer matters how the dialog is closed. In the "Anna" case the new lines set the flag and redraw with "Anne" before the message box opens. If the user then corrects the units to a valid value, the second OK finds the name equal, writes only the units and reports again. If the user restores the old units text instead, the second press writes nothing, and the earlier report still stands.

For the record to be honest, an untouched field must not count as a write. Group already treats null and empty as equal, because a null shows as an empty text box. Name lacks that guard, so a null name would be written as an empty string on an untouched OK. Initials have no comparison at all. I give both the same comparison as group, and one comment at the top covers all three. The "Crane" example then writes nothing: group and initials stay null, the flag keeps its value and no refresh runs.

Refreshing while the dialog is still open is not new, since the success path already calls RefreshScreen before Close. The refresh stays outside any guard, as it is today. One limit remains: if SetField alters the resource and then throws, that step is not recorded. I assume it refuses a value before storing it, and that still has to be checked.

Callers should need no change. Both grid screens construct the dialog with the resource inside a using block, and neither the constructor nor the results change. A successful OK, even one with nothing edited, still sets DialogResult.OK and closes. The descriptions at the top of the source and on the class need to follow, because they tie the marking to success and say nothing of values that stay after a refusal.

A test should pin down four cases: a valid name with refused units followed by Cancel leaves the flag set and the view refreshed once; refused units alone leave the flag unset; an untouched OK leaves the flag unset and null initials null; and a lone edit to the initials or the notes sets the flag.

@@ -2,9 +2,10 @@
  * Copies a resource's values into the edit boxes when built, lets the user change them, and on OK
  * writes back only what differs from the resource. Name, group and the field read by
  * GetResourceFieldText go through SetField with numeric field codes. Initials are assigned
- * directly, and notes only when the rich text box was edited. After a successful write it marks
- * the application changed and refreshes the active view; any exception instead shows its message
- * and keeps the dialog open.
+ * directly, and notes only when the rich text box was edited. When anything was written it marks
+ * the application changed and refreshes the active view, also when a later write throws. An
+ * exception shows its message and keeps the dialog open. When nothing was written the application
+ * is left unmarked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Edits a resource's general fields (name, group, max. units, initials) and its notes. OK
     /// writes the fields that were changed through the resource's SetField, so a value the
-    /// resource refuses keeps the dialog open with the error shown.
+    /// resource refuses keeps the dialog open with the error shown. Values written before the
+    /// refused one stay in the resource, and the application is marked changed for them even if
+    /// the dialog is cancelled afterwards.
     /// </summary>
     public class ResourceInfo : Form
     {
@@ -89,43 +92,70 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Set after each write that succeeds, so that writes made before one that throws are
+            // known as well.
+            bool written = false;
             try
             {
-                if (textBoxName.Text != m_Resource.Name)
+                // A null name, group or initials shows as an empty text box, so null and empty
+                // compare as equal here.
+                if (textBoxName.Text != (m_Resource.Name ?? string.Empty))
                 {
                     m_Resource.SetField(1, textBoxName.Text);
-                }
-                // A null group shows as an empty text box, so null and empty compare as equal
-                // here.
+                    written = true;
+                }
                 if (textBoxGroup.Text != (m_Resource.Group ?? string.Empty))
                 {
                     m_Resource.SetField(3, textBoxGroup.Text);
+                    written = true;
                 }
                 if (textBoxMaxUnits.Text != m_Resource.GetResourceFieldText(4, 0, Global.lang))
                 {
                     m_Resource.SetField(4, textBoxMaxUnits.Text);
-                }
-                // Initials are assigned every time, changed or not, and without SetField.
-                m_Resource.Initials = textBoxInitials.Text;
+                    written = true;
+                }
+                // Initials are assigned without SetField.
+                if (textBoxInitials.Text != (m_Resource.Initials ?? string.Empty))
+                {
+                    m_Resource.Initials = textBoxInitials.Text;
+                    written = true;
+                }
                 if (richTextBoxNotes.Modified)
                 {
                     m_Resource.Notes = richTextBoxNotes.Rtf;
+                    written = true;
                 }
             }
             catch (Exception exception)
             {
-                // Writes made before the one that threw are not undone; the dialog stays open so
-                // the user can correct the value.
+                // Writes made before the one that threw are not undone, so they are reported now:
+                // the user may cancel next. The dialog stays open so the user can correct the
+                // value.
+                if (written)
+                {
+                    ReportWrites();
+                }
                 HMessageBox.Show(this, exception.Message, Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Reached only when every write succeeded.
-            Global.app.changesWereMade = true;
-            Global.app.activeView?.RefreshScreen(false);
+            // Reached only when no write failed; there may have been nothing to write.
+            if (written)
+            {
+                ReportWrites();
+            }
             // OK has no DialogResult, so the dialog closes only here.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Marks the application changed and shows the resource's new values in the active view.
+        /// </summary>
+        private static void ReportWrites()
+        {
+            Global.app.changesWereMade = true;
+            Global.app.activeView?.RefreshScreen(false);
         }
 
         private void InitializeComponent()
